When the signal record journal cannot match its data to work centres, the failure tells an operator nothing useful. A requested work centre with no driver identifier ends in a bare null-argument error that names no work centre. A signal row whose driver belongs to none of the requested work centres ends in a generic missing-key error, with no word on the period or the drivers expected. Both should still fail, but with a message that names the work centres or drivers concerned, all of them at once, so the configuration can be corrected without a debugger. Journals that load today must stay as they are.

GetJournalData takes the work centres for filter.ItemIds, groups them by DriverIdentifier and turns the groups into a dictionary. The dictionary's keys limit the signals, and each returned row is given the work centres stored under its driver. Two steps here depend on the data being consistent: ToDictionary, which rejects a null key, and the indexer in the loop, which rejects an unknown one. In both cases the exception comes from the collection itself, so it speaks of keys and says nothing of work centres, drivers or the journal.

The first case needs a work centre whose driver identifier is null. GroupBy accepts null and makes a group for it, and ToDictionary then throws an ArgumentNullException about its key parameter. Suppose two work centres are requested: 'Lathe' with Id 7 and no driver, and 'Press' with Id 8 on driver DRV-01. Today the whole journal fails with that null-key error, and whoever reads it has to work out which of the two is misconfigured. With the check in front of the grouping, the same request throws an InvalidOperationException ending in "no driver is assigned to work centre(s) 'Lathe' (7)." If several lack a driver, all are listed, so they can be corrected in one pass.

The second case looks impossible at first, because the query only admits rows whose driver is among driverIdentifiers. But that Contains is probably translated to the database, while the dictionary compares in memory. If the identifiers are strings and the database ignores case, the two can disagree. Say the only key is DRV-01 and a signal is stored with drv-01: the query lets the row through and the indexer throws a KeyNotFoundException. At best that names the one key. The new text gives 'drv-01', the period from the filter and the requested drivers 'DRV-01', and with both spellings side by side the cause is plain. The present comment says the query filter keeps rows within the keys, which claims more than the code guarantees, so it has to be reworded.

I could skip driverless work centres, or give unmatched rows an empty WorkCenters array. Either would make the journal load, but it would look complete while signals or assignments were silently missing, and it would change results rather than explain a failure. Making the dictionary ignore case is also tempting, but it assumes identifiers are strings and guesses at how the database compares them. Reporting the mismatch is the safer step, and it leaves the matching rule alone.

On exception types, I keep KeyNotFoundException for the unmatched driver, so a caller that catches it still does; this needs the System.Collections.Generic import. For the missing driver I move from ArgumentNullException to InvalidOperationException, because the caller's argument is not what is null; the stored configuration is incomplete. Any handler that catches ArgumentNullException around this method would have to be checked, though I think one is unlikely.

I look for unmatched drivers before the loop rather than inside it, so that one failure lists every distinct driver instead of stopping at the first. Once that check has passed, the indexer is safe and the assignment can stay as it is. The null test casts to object because I do not want it to depend on whether the identifier is a reference or a value type; for a plain value type it is simply never true. A request with no work centres trips neither check, as there is nothing to report and no keys to match. A row that itself carries a null driver would still raise a null-argument error, as it does now.

Tests should pin down four things: two driverless work centres both appear in the InvalidOperationException; a row with an unknown driver gives a KeyNotFoundException containing that driver, the period and the requested drivers; two rows on the same unknown driver name it once; and a shared driver still gives its rows all of its work centres.

@@ -3,12 +3,15 @@
  * identifier, and signals are filtered by date and by those drivers. GetData from the base class
  * produces the view-model rows and a count, and each row is then given every work centre on its
  * driver.
+ * Data that cannot be matched fails the whole journal: a work centre without a driver, or a row
+ * whose driver belongs to no requested work centre, is reported by name in the exception.
  */
 using Lanlafen.DORSANEX.RealtimeContext;
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.Orm;
 using Lanlafen.Aldelin.Host.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
@@ -18,6 +21,19 @@
         public override global::DORSANEX.Core.Grid.GridRequestResult<SignalRecordJournalViewModel> GetJournalData(JournalFilter filter)
         {
             var workCenters = GetWorkCenters(filter.ItemIds);
+            // ToDictionary rejects a null key without saying which work centre it came from, so
+            // work centres without a driver are reported here, all at once.
+            var withoutDriver = workCenters.Values
+                                    .Where(x => (object)x.DriverIdentifier == null)
+                                    .Select(x => $"'{x.Name}' ({x.Id})")
+                                    .ToArray();
+            if (withoutDriver.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The signal record journal cannot be built: no driver is assigned to work centre(s) " +
+                    string.Join(", ", withoutDriver) + ".");
+            }
+
             // Keys are driver identifiers, and each value lists every work centre on that driver,
             // so a shared driver maps to several entries.
             var result =
@@ -32,11 +48,27 @@
                                     .Where(r => driverIdentifiers.Contains(r.DriverIdentifier));
             (materials, int? recordsFiltered) = GetData(itemsFiltered, filter);
 
+            // The query may compare identifiers differently from the dictionary, for example by
+            // ignoring case, so a row can still carry a driver that is not among the keys.
+            var unmatchedDrivers = materials.Select(m => m.DriverIdentifier)
+                                    .Where(d => !result.ContainsKey(d))
+                                    .Distinct()
+                                    .Select(d => $"'{d}'")
+                                    .ToArray();
+            if (unmatchedDrivers.Length > 0)
+            {
+                throw new KeyNotFoundException(
+                    "The signal record journal cannot be built: signals from " +
+                    $"{filter.DateTimeFrom:s} until {filter.DateTimeUntil:s} refer to driver(s) " +
+                    string.Join(", ", unmatchedDrivers) +
+                    ", but the requested work centres are on driver(s) " +
+                    string.Join(", ", driverIdentifiers.Select(d => $"'{d}'")) + ".");
+            }
+
             foreach (var row in materials)
             {
 
-                // The indexer throws KeyNotFoundException for a missing driver; the driver filter
-                // on the query keeps rows within the keys.
+                // Every driver was checked above, so the indexer finds its key.
                 row.WorkCenters = result[row.DriverIdentifier].Select(x => new IdNameModel { Id = x.Id, Name = x.Name }).ToArray();
             }
 
